The feed post joins every item name of the batch into one string, so a large unlock such as a big pack produces an unreadably long post. Designers should be able to cap how many names are posted and sum up the rest. By default nothing changes.

When the panel is dismissed with the share toggle in state 0 and a feed option set, OnDismiss builds the "item" parameter by joining all of _ItemTitles with ", " and passes it to JavaScriptCommunicator.PostToFeed. _ItemTitles gets one entry per named item in the batch, and more when a visible panel merges further batches. So the post's length has no bound. A pack that unlocks twenty named items yields a post listing all twenty, which is hard to read in a feed and may be cut off by the feed itself.

I want a designer-set limit on the panel, in the same style as m_FacebookFeedOptionID and m_HideBundleOptions: a public int, m_MaxFeedTitles. When the list is longer than the limit, the first names are kept and the rest are summed up as " and N more". The default is 0, which means no limit, so existing panels keep their current text. That includes subclasses such as PanelBoostFromChest, which only override OnEnable and OnDisable. I considered trimming _ItemTitles as items are added in RefreshList. But that would lose the true count needed for "N more", and it would tie the cap to batching rather than to the post. The post is the only place the titles are used, so the cap belongs where the text is built.

Edge cases follow from the condition 0 < m_MaxFeedTitles && _ItemTitles.Count > m_MaxFeedTitles. A negative limit behaves like 0. A list exactly at the limit is joined unchanged. An empty list, which happens when every item came from an icon entry with an empty name, still posts an empty string as today. Duplicate names from merged batches probably count toward the total, as they already appear twice in the current text. A test should pin down the exact strings around the boundary.

For example, with titles A, B, C, D, E and m_MaxFeedTitles 3, the post today reads "A, B, C, D, E" and will read "A, B, C and 2 more". With the same titles and m_MaxFeedTitles 0, or with only A, B, C and a limit of 3, it stays "A, B, C, D, E" and "A, B, C" respectively.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public int m_FacebookFeedOptionID;
 	/// <summary>
+	/// Most item names put into the feed post. Further names are summed up as "and N more".
+	/// A value of 0 or less puts every name in the post.
+	/// </summary>
+	public int m_MaxFeedTitles = 0;
+	/// <summary>
 	/// When true, options that carry the bundle extra are left out of the list.
 	/// </summary>
 	public bool m_HideBundleOptions = true;
@@ -114,8 +119,18 @@
 		// dismissed either way.
 		if (null != m_SendToFacebookCheck && 0 == m_SendToFacebookCheck.StateNum && 0 != m_FacebookFeedOptionID)
 		{
+			// Example: titles A, B, C, D, E with a limit of 3 post "A, B, C and 2 more".
+			string itemText;
+			if (0 < m_MaxFeedTitles && _ItemTitles.Count > m_MaxFeedTitles)
+			{
+				string[] shownTitles = _ItemTitles.GetRange(0, m_MaxFeedTitles).ToArray();
+				itemText = string.Join(", ", shownTitles) + string.Format(" and {0} more", _ItemTitles.Count - m_MaxFeedTitles);
+			}
+			else
+				itemText = string.Join(", ", _ItemTitles.ToArray());
+
 			Hashtable optionParams = new Hashtable();
-			optionParams.Add("item", string.Join(", ", _ItemTitles.ToArray()));
+			optionParams.Add("item", itemText);
 			JavaScriptCommunicator.PostToFeed( m_FacebookFeedOptionID, optionParams );
 		}
 		Dismiss();
